The standard-mode preferences accept any width and height. Code can set the default width or height to zero or a negative number without complaint, and a saved preferences file with such a value loads as successful. A width or height that cannot be parsed is worse: it silently becomes 0, even though an error is reported. Width and height should get the same protection the percentage already has. Values below 1 should be refused when set in code. When loading, a bad or non-positive value should be reported and leave the current size unchanged, because a zero-sized default image is never useful.

Right now the `DefaultWidth` and `DefaultHeight` setters assign the incoming value straight to `_defaultWidth` and `_defaultHeight`. `DefaultPercentage` is different: its setter throws an `ArgumentException` for anything outside 1 to 100. So the class already has a pattern for validated sizes, and the two pixel dimensions are the only numeric preferences without it. A default image size of 0 or less has no meaning, so it should be refused in the same way.

The loading path has two separate problems. First, `FromXml` calls `int.TryParse(defaultWidthNode.InnerText, out _defaultWidth)`, writing directly into the field. When the parse fails, the out value is 0, so the width ends up as 0 and an error is also recorded. The existing comment even states this: "abc" sets the width to 0. Height has the same code. Second, a value that parses but is negative or zero, such as "-20", is stored silently, and `FromXml` returns true with no error. The percentage block above avoids both problems by parsing into a temporary and checking its range before assigning. I will give width and height that same structure.

I considered clamping bad values to 1 instead of rejecting them. I decided against it. It would not match how the percentage is handled, and it would hide a broken file from the caller. The error list is there so problems get reported. I also considered one shared helper for the three integer fields. But the percentage block is written out in full and the file favours explicit, repeated blocks, so I will follow that style. The error text follows the percentage wording: "\"{0}\" must be greater than 0", formatted with the node name. The parse-failure message stays exactly as it is.

In the setters, the check is `value < 1`, which throws `ArgumentException("Value must be greater than 0")`. That message mirrors the percentage setter's "Value must be between 1 and 100". One is accepted and 0 throws, the same inclusive convention the percentage uses at its lower bound. There is deliberately no upper limit. Nothing in the class suggests one, and inventing one would reject sizes people may legitimately want.

Here is a concrete example. Take a fresh instance with the starting width of 500, and a `StandardMode` element whose `DefaultWidth` child holds "abc". Today the width becomes 0, the list gains "Could not parse \"DefaultWidth\" value of \"abc\"", and the method returns false. With the change, the same message is recorded and false is returned, but the width stays at 500. If the child holds "-20" instead, today the width becomes -20, no error is added, and the method returns true. With the change, the width stays at 500, the list gains "\"DefaultWidth\" must be greater than 0", and the method returns false.

Height goes through the same logic under its node name. That name is the misspelled "DefalutHeight". I am leaving it exactly as it is, because saved files contain that element and renaming the constant would stop existing preferences from being read. The new range error uses the constant, so it will print the misspelled name. That is consistent with the existing parse error and points at the element that really appears in the file.

Two comments would become false and need fixing. The first is the width comment about "abc" turning into 0. It will now describe the temporary and the unchanged current value. The second is the comment on the `UsePercentageByDefault` parse, which says "As with width, a failed parse sets the field to false". After this change width no longer behaves that way, so I will reword it to say that, unlike width and height, the booleans are still read straight into their fields. I am not changing the boolean handling itself. That is a separate concern, and a bool has no invalid range to protect. I will also add a sentence to the file header saying that width and height must be at least 1 and that an invalid value read from XML is reported and left unapplied.

For callers, the preferences loader passes the `StandardMode` child to `FromXml` with an error list and checks the boolean result. That still compiles and behaves the same for valid files. The only observable differences are for invalid width or height values: the current size is kept, and for non-positive numbers the method now reports an error and returns false. Code that sets `DefaultWidth` or `DefaultHeight` probably gets its values from a settings dialog. It will now get an exception for values below 1, just as it already does for an out-of-range percentage. Whether that dialog already limits its inputs is something to check, but refusing such values is the point of the change.

`ToXml` does not change. It writes whatever the fields hold, and once the setters and the loader both enforce the rule, the fields cannot hold a non-positive size except through a direct field assignment inside the class. The XML layout, element names and text formats stay the same, so files written before and after the change are interchangeable.

Tests should cover these cases. Setting width or height to 0 or -1 throws, and setting 1 succeeds. `FromXml` with "abc" keeps the previous width and records the parse error. `FromXml` with "0" or "-20" keeps the previous value, adds the "must be greater than 0" message and returns false. A valid "640" is applied and returns true. A missing height element leaves the height untouched. A round trip through `ToXml` and `FromXml` should preserve all five values, including the height under its existing element name.

@@ -4,7 +4,9 @@
  * named by the root name with one child element per value, stored as text. FromXml reads those
  * children back from an element of the same name and overwrites only the values whose children are
  * present. Both methods use the same private node-name constants, so renaming a constant changes
- * which children existing XML must contain to be read.
+ * which children existing XML must contain to be read. Width and height must be at least 1, just as
+ * the percentage must lie between 1 and 100; a value read from XML that breaks these rules is
+ * reported and leaves the current value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
         public int DefaultWidth
         {
             get { return _defaultWidth; }
-            set { _defaultWidth = value; }
+            set
+            {
+                // Zero or negative sizes are rejected. FromXml applies the same rule itself and
+                // reports an error instead of throwing.
+                if (value < 1)
+                {
+                    throw new ArgumentException("Value must be greater than 0");
+                }
+
+                _defaultWidth = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +65,17 @@
         public int DefaultHeight
         {
             get { return _defaultHeight; }
-            set { _defaultHeight = value; }
+            set
+            {
+                // Zero or negative sizes are rejected. FromXml applies the same rule itself and
+                // reports an error instead of throwing.
+                if (value < 1)
+                {
+                    throw new ArgumentException("Value must be greater than 0");
+                }
+
+                _defaultHeight = value;
+            }
         }
 
         /// <summary>
@@ -163,20 +185,49 @@
                 // result is null and the value is left unchanged.
                 XmlNode defaultWidthNode = node.SelectSingleNode(_defaultWidthNodeName);
 
-                // TryParse writes straight into the field, and on failure its out value is 0. For
-                // example, "abc" sets the width to 0 and also records an error.
-                if (defaultWidthNode != null && !int.TryParse(defaultWidthNode.InnerText, out _defaultWidth))
-                {
-                    errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"", _defaultWidthNodeName, defaultWidthNode.InnerText));
-                    retVal = false;
+                // Parsing into a temporary means a bad or non-positive width leaves the current
+                // width in place, matching the rule the setter enforces; for example, "abc" or "0"
+                // keeps the current width and records an error.
+                int tempDefaultWidth;
+
+                if (defaultWidthNode != null)
+                {
+                    if (!int.TryParse(defaultWidthNode.InnerText, out tempDefaultWidth))
+                    {
+                        errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"", _defaultWidthNodeName, defaultWidthNode.InnerText));
+                        retVal = false;
+                    }
+                    else if (tempDefaultWidth < 1)
+                    {
+                        errors.Add(string.Format("\"{0}\" must be greater than 0", _defaultWidthNodeName));
+                        retVal = false;
+                    }
+                    else
+                    {
+                        _defaultWidth = tempDefaultWidth;
+                    }
                 }
 
                 XmlNode defaultHeightNode = node.SelectSingleNode(_defaultHeightNodeName);
 
-                if (defaultHeightNode != null && !int.TryParse(defaultHeightNode.InnerText, out _defaultHeight))
-                {
-                    errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"", _defaultHeightNodeName, defaultHeightNode.InnerText));
-                    retVal = false;
+                int tempDefaultHeight;
+
+                if (defaultHeightNode != null)
+                {
+                    if (!int.TryParse(defaultHeightNode.InnerText, out tempDefaultHeight))
+                    {
+                        errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"", _defaultHeightNodeName, defaultHeightNode.InnerText));
+                        retVal = false;
+                    }
+                    else if (tempDefaultHeight < 1)
+                    {
+                        errors.Add(string.Format("\"{0}\" must be greater than 0", _defaultHeightNodeName));
+                        retVal = false;
+                    }
+                    else
+                    {
+                        _defaultHeight = tempDefaultHeight;
+                    }
                 }
 
                 XmlNode defaultPercentageNode = node.SelectSingleNode(_defaultPercentageNodeName);
@@ -206,7 +257,8 @@
 
                 XmlNode usePercentageByDefaultNode = node.SelectSingleNode(_usePercentageByDefaultNodeName);
 
-                // As with width, a failed parse sets the field to false and records an error.
+                // Unlike width and height, TryParse writes straight into the field here, so a
+                // failed parse sets it to false and records an error.
                 if (usePercentageByDefaultNode != null && !bool.TryParse(usePercentageByDefaultNode.InnerText, out _usePercentageByDefault))
                 {
                     errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"", _usePercentageByDefaultNodeName, usePercentageByDefaultNode.InnerText));
